The monitor tests claim more than they check. One says only the slot holding a parameter takes its value, yet never looks at the other slots. Another says each device's panel receives its own values, yet tries one panel. None checks which parameters are subscribed to, whether a dropped parameter appears when the monitor view is opened again, or whether a status view stays put when a different device changes state. Values or states landing on the wrong device would go unnoticed. Please cover these cases, keep every existing check, and correct the misleading comment about the drop target slot.

The common thread in these tests is routing: a value belongs to one parameter, a parameter to one slot or panel, a controller state to one device. The present assertions mostly look at the place where something should arrive and say nothing about the places where it should not. A display that shows the right number in the wrong box is the worst kind of monitor fault, so that is the gap I want to close.

The single-device test is the clearest case. It pushes "2.5" for Current and checks that the second slot shows "2.5" and is Online. The comment above says that only the second slot takes the value, but nothing reads the first slot. If the view wrote every pushed value into all its slots, Speed would also read "2.5" and both assertions would still pass.

The same test captures the subscriber in a Moq callback that receives the requested parameters and throws them away. So if the view subscribed for Current and forgot Speed, the test would not notice, because it calls Notify by hand and does not depend on what was asked for. In real use the Speed slot would then probably never receive a value.

The tool page test has its own variant of that callback, collecting subscribers in a list and again ignoring the parameters. Rather than extend two slightly different callbacks, I introduce one small nested recorder, SubscriptionRecorder, that installs the same Subscribe setup in its constructor. It keeps the subscribers in call order and the parameters of each call beside them, and ParametersOf answers what a given subscriber has asked for.

I copy the parameters inside the callback instead of holding on to the enumerable. A lazily evaluated sequence could otherwise be read later, after the view has changed. ParametersOf joins all calls made by the same subscriber, so the test does not care whether a view subscribes once for everything or once per slot. Comparison is by reference, since the question is which control registered itself.

For the single view I keep the meaning of the existing identity check: the old variable ended up holding the last subscriber, so I take the last entry of Subscribers and assert that it is the view. Then I assert that both speed and current are among its requested parameters. I use Contains and not an exact list, because nothing here settles the order or the number of calls, and pinning those would make the test brittle for no gain.

For the untouched slot I read the text of the first slot before the push and compare it afterwards. I do not want to state what an idle slot displays, since these lines do not say. With the push of "2.5" for Current, a correct view leaves the first slot's text as it was; a view that broadcasts turns it into "2.5" and now fails. After that I push "1500" for Speed and expect the first two slots to read "1500" and "2.5", which also shows that a second value does not wipe the first.

The drop test ends once the device's stored monitor configuration equals Speed followed by Torque. Storing is only useful if a view opened later reads it back, so I create a second MonitorViewControl after the form is gone and look at its first three slots. The expected headlines are "Speed", "Torque" and an empty one, with the tags speed, torque and null. No selection is repeated, as the device should still be the selected one.

There is a subtlety in that expectation. The drop lands on the slot at index 2, but the stored list has Torque directly after Speed, with no placeholder for a gap. A fresh view that fills its slots from the stored list therefore shows Torque at index 1. The same observation shows that the present comment is wrong: it calls the third slot the first empty one after Speed, while Speed fills only the first slot and the second is empty too. I correct the wording and leave the drop point where it is.

On the tool page, the present lines push "12.0" for Torque to the panel of axis1 and check that panel. The comment promises that each device's panel receives its own values, so I give Voltage a local name and fetch the axis2 panel as well, at index 0 because the panels come in reverse order. Each panel must have asked for its own parameter and not for the other's. A page that subscribed every panel to the combined set passes under the present lines and fails under these.

Then I push "325.0" for Voltage to the axis2 panel and expect that panel to show exactly that one value, while the axis1 panel still shows "12.0". I rely on both panels being subscribed once the tool page exists, which the comment about shown panels supports but the present assertion proves only for axis1. If the second panel turns out to subscribe only when expanded, that has to be checked against the intended behaviour, not worked around in the test.

For the status view, the present test raises one event that names the view's own device and expects "Controller enabled". It cannot tell a view that looks at the named device from one that applies any event it hears. I put two status views side by side, for Axis5 and Axis6, both starting at "Controller inhibited". When Axis6 reports Enabled, the first label must still read "Controller inhibited" and the second "Controller enabled". A view that takes the state straight from the event fails on the first label.

That test leaves the view free in how it gets there. It may compare the device in the event, or it may ask again for its own device's state; since the state of Axis5 is still Disabled at that moment, both give the right label. Afterwards Axis5 itself reports Enabled and its label must follow, which guards against the first view simply not listening at all. The existing test also gains a step back to Disabled, so the label is shown to move in both directions.

Finding the status label takes a long chain of casts, and with three lookups I prefer a small StatusLabel helper next to Slots. It keeps Single in both places, so a missing or duplicate label still fails loudly. No production behaviour is touched here. If one of the new assertions fails, I read that as a finding about the control and not as a reason to soften the check.

@@ -30,6 +30,30 @@
         private static List<ParameterTextView> Slots(Control control) =>
             control.Controls.OfType<ParameterTextView>().ToList();
 
+        private static ToolStripItem StatusLabel(StatusView status) =>
+            status.Controls.OfType<StatusStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Name == "ControllerStatusLabel");
+
+        /// <summary>
+        /// Records the subscriptions made with the shared parameter manager, so a test can push
+        /// values to a subscriber and see which parameters it asked for.
+        /// </summary>
+        private sealed class SubscriptionRecorder
+        {
+            // One entry per call, at the same index as the call's subscriber.
+            private readonly List<IParameter[]> requests = new List<IParameter[]>();
+
+            public SubscriptionRecorder()
+            {
+                MonitorSystem.ParameterManager.Setup(m => m.Subscribe(It.IsAny<IParameterSubscriber>(), It.IsAny<IEnumerable<IParameter>>()))
+                    .Callback((IParameterSubscriber s, IEnumerable<IParameter> p) => { Subscribers.Add(s); requests.Add(p.ToArray()); });
+            }
+
+            public List<IParameterSubscriber> Subscribers { get; } = new List<IParameterSubscriber>();
+
+            public List<IParameter> ParametersOf(IParameterSubscriber subscriber) =>
+                requests.Where((r, i) => ReferenceEquals(Subscribers[i], subscriber)).SelectMany(r => r).ToList();
+        }
+
         [Fact]
         public void MonitorViewShowsTheSelectedDevicesMonitorParametersWithTheirValues()
         {
@@ -37,11 +61,9 @@
             var current = MonitorSystem.Parameter(54, "Current", "A");
             var device = MonitorSystem.Device("Axis1", speed, current);
             MonitorSystem.Select(device);
-            IParameterSubscriber subscriber = null;
             // Captures the subscriber the view registers, so values can be pushed to it without a
             // live connection.
-            MonitorSystem.ParameterManager.Setup(m => m.Subscribe(It.IsAny<IParameterSubscriber>(), It.IsAny<IEnumerable<IParameter>>()))
-                .Callback((IParameterSubscriber s, IEnumerable<IParameter> p) => subscriber = s);
+            var subscriptions = new SubscriptionRecorder();
 
             using (var view = new MonitorViewControl())
             {
@@ -55,13 +77,22 @@
                 // The view subscribes on ResumeCommunication and registers itself as the
                 // subscriber.
                 view.ResumeCommunication();
+                var subscriber = subscriptions.Subscribers.Last();
                 Assert.Same(view, subscriber);
+                Assert.Contains(speed, subscriptions.ParametersOf(subscriber));
+                Assert.Contains(current, subscriptions.ParametersOf(subscriber));
+                var speedText = Slots(view)[0].Text;
                 // Only the second slot, which holds Current, takes the value and shows it as
                 // online.
                 subscriber.Notify(MonitorSystem.Value(current, "2.5"));
 
                 Assert.Equal("2.5", Slots(view)[1].Text);
                 Assert.Equal(DisplayMode.Online, Slots(view)[1].DisplayMode);
+                Assert.Equal(speedText, Slots(view)[0].Text);
+
+                // A value for Speed goes to the first slot and leaves the one for Current standing.
+                subscriber.Notify(MonitorSystem.Value(speed, "1500"));
+                Assert.Equal(new[] { "1500", "2.5" }, Slots(view).Take(2).Select(s => s.Text));
             }
         }
 
@@ -85,7 +116,7 @@
                 form.Show();
                 var target = Slots(view)[2];
                 // DragEventArgs take screen coordinates. The point lies just inside the third
-                // slot, the first empty one after Speed.
+                // slot, which is empty because Speed fills only the first.
                 var drop = view.PointToScreen(new System.Drawing.Point(target.Left + 2, target.Top + 2));
                 // A text payload naming the device by its system name and the parameter by its id
                 // string.
@@ -100,6 +131,15 @@
                 // configuration.
                 Assert.Equal(new[] { speed, torque }, MonitorSystem.MonitorWindowManager.GetMonitorParameters(device));
             }
+
+            // A view opened later fills its slots from the stored list, so Torque follows Speed
+            // directly, whichever slot it was dropped on.
+            using (var reopened = new MonitorViewControl())
+            {
+                var slots = Slots(reopened);
+                Assert.Equal(new[] { "Speed", "Torque", "" }, slots.Take(3).Select(s => s.Headline));
+                Assert.Equal(new object[] { speed, torque, null }, slots.Take(3).Select(s => s.Tag));
+            }
         }
 
         [Fact]
@@ -107,10 +147,9 @@
         {
             var torque = MonitorSystem.Parameter(57, "Torque", "Nm");
             var axis1 = MonitorSystem.Device("Axis1", torque);
-            var axis2 = MonitorSystem.Device("Axis2", MonitorSystem.Parameter(58, "Voltage", "V"));
-            var subscribers = new List<IParameterSubscriber>();
-            MonitorSystem.ParameterManager.Setup(m => m.Subscribe(It.IsAny<IParameterSubscriber>(), It.IsAny<IEnumerable<IParameter>>()))
-                .Callback((IParameterSubscriber s, IEnumerable<IParameter> p) => subscribers.Add(s));
+            var voltage = MonitorSystem.Parameter(58, "Voltage", "V");
+            var axis2 = MonitorSystem.Device("Axis2", voltage);
+            var subscriptions = new SubscriptionRecorder();
             MonitorSystem.Select(axis1, axis2);
 
             using (var toolPages = new ToolPageViewControl())
@@ -126,11 +165,20 @@
 
                 // Shown, each device's panel receives its own values.
                 var axis1Panel = panels[1].Controls.OfType<MonitorPanel>().Single();
-                // The panel itself is the subscriber registered with the parameter manager.
-                Assert.Contains(axis1Panel, subscribers);
+                var axis2Panel = panels[0].Controls.OfType<MonitorPanel>().Single();
+                // Each panel itself is a subscriber registered with the parameter manager, and it
+                // asks for the parameters of its own device only.
+                Assert.Contains(axis1Panel, subscriptions.Subscribers);
+                Assert.Contains(axis2Panel, subscriptions.Subscribers);
+                Assert.Contains(torque, subscriptions.ParametersOf(axis1Panel));
+                Assert.DoesNotContain(voltage, subscriptions.ParametersOf(axis1Panel));
+                Assert.Contains(voltage, subscriptions.ParametersOf(axis2Panel));
+                Assert.DoesNotContain(torque, subscriptions.ParametersOf(axis2Panel));
                 axis1Panel.Notify(MonitorSystem.Value(torque, "12.0"));
-                // Axis1 has one monitor parameter, so its panel shows only the pushed value.
+                axis2Panel.Notify(MonitorSystem.Value(voltage, "325.0"));
+                // Each device has one monitor parameter, so its panel shows only its pushed value.
                 Assert.Equal(new[] { "12.0" }, Slots(axis1Panel).Select(s => s.Text));
+                Assert.Equal(new[] { "325.0" }, Slots(axis2Panel).Select(s => s.Text));
             }
         }
 
@@ -148,7 +196,7 @@
             using (var status = new StatusView())
             {
                 status.Initialize(device);
-                var label = status.Controls.OfType<StatusStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Name == "ControllerStatusLabel");
+                var label = StatusLabel(status);
                 Assert.Equal("Controller inhibited", label.Text);
 
                 state = ControllerState.Enabled;
@@ -157,6 +205,45 @@
                 MonitorSystem.ControllerState.Raise(c => c.ControllerStateChanged += null, new ControllerStateEventArgs(device, state));
 
                 Assert.Equal("Controller enabled", label.Text);
+
+                state = ControllerState.Disabled;
+                MonitorSystem.ControllerState.Raise(c => c.ControllerStateChanged += null, new ControllerStateEventArgs(device, state));
+
+                Assert.Equal("Controller inhibited", label.Text);
+            }
+        }
+
+        [Fact]
+        public void StatusViewKeepsItsOwnStateWhenAnotherDeviceChanges()
+        {
+            var axis5 = MonitorSystem.Device("Axis5");
+            var axis6 = MonitorSystem.Device("Axis6");
+            MonitorSystem.Select(axis5, axis6);
+            var state5 = ControllerState.Disabled;
+            var state6 = ControllerState.Disabled;
+            MonitorSystem.ControllerState.Setup(c => c.HasControllerState(axis5)).Returns(true);
+            MonitorSystem.ControllerState.Setup(c => c.HasControllerState(axis6)).Returns(true);
+            MonitorSystem.ControllerState.Setup(c => c.GetControllerState(axis5, true)).Returns(() => Mock.Of<IControllerStateResult>(r => r.Result == state5));
+            MonitorSystem.ControllerState.Setup(c => c.GetControllerState(axis6, true)).Returns(() => Mock.Of<IControllerStateResult>(r => r.Result == state6));
+
+            using (var status5 = new StatusView())
+            using (var status6 = new StatusView())
+            {
+                status5.Initialize(axis5);
+                status6.Initialize(axis6);
+                Assert.Equal("Controller inhibited", StatusLabel(status5).Text);
+                Assert.Equal("Controller inhibited", StatusLabel(status6).Text);
+
+                // Both views hear the event, but it concerns only the second one.
+                state6 = ControllerState.Enabled;
+                MonitorSystem.ControllerState.Raise(c => c.ControllerStateChanged += null, new ControllerStateEventArgs(axis6, state6));
+                Assert.Equal("Controller inhibited", StatusLabel(status5).Text);
+                Assert.Equal("Controller enabled", StatusLabel(status6).Text);
+
+                // The first view still follows its own device.
+                state5 = ControllerState.Enabled;
+                MonitorSystem.ControllerState.Raise(c => c.ControllerStateChanged += null, new ControllerStateEventArgs(axis5, state5));
+                Assert.Equal("Controller enabled", StatusLabel(status5).Text);
             }
         }
     }
